When the level is active but the zombie pool was never filled, ZombieManager fails with a bare NullReferenceException. This happens, for example, if LoadLevel is skipped or the state jumps straight to LevelActive. The failure surfaces deep inside an update or draw loop. Loading a level from a save has the same problem when the saved alive states do not cover every pool slot: the crash says nothing about which slot or why. Both should fail with a clear message that names the offending slot and says what step was missed, so the cause is obvious at a glance.

Update only calls SpawnZombies while the game is in LoadLevel. The LevelActive branch then walks every slot of zombies and calls zombZ.Update on each one. The pool starts as an array of 1000 nulls. If LevelActive is ever reached without passing through LoadLevel first, the first slot dereferenced throws a NullReferenceException. The existing summary on Update already states the rule that LoadLevel has to come first, but nothing enforces it or explains it when it is broken. Draw has the same exposure: DrawZombiesShadows reads zombZ.alive on every slot before anything else happens.

The second weak point is in SpawnZombies. When GameManager.saveFromLevel is set, each slot reads DataStatic.zombiesAliveANDStash[i]. The comment says that store needs an entry for each of the 1000 slots. If it is short or missing, the loop dies with whatever exception the store's indexer throws, and that exception names neither the slot nor the save path.

For the pool I want one private check that scans the slots and throws an InvalidOperationException on the first null. The message names the calling method, the slot number, the pool length, and the fact that SpawnZombies fills the pool during LoadLevel. Update calls it at the top of its LevelActive branch, before the foreach. Draw calls it before DrawZombiesShadows. I considered letting Update quietly call SpawnZombies when it finds an empty pool. That would hide an ordering bug in the state machine and would also run lg.SetZombieLoc at an unexpected moment, so failing loudly is the better fit. I also considered skipping null slots inside the loops. That would change what a half-spawned pool looks like on screen rather than reporting it.

For the save path I wrap the single read of zombiesAliveANDStash in a try block. The catch rethrows an InvalidOperationException that names the slot and the pool length, and it keeps the original exception as the inner exception. I do not know for certain whether the store is an array or some other collection, so I avoid relying on a Length or Count property. Catching at the read covers a short store, a null store and any indexer failure alike. Because the inner exception is kept, the original cause is still there for debugging.

Consider a pool that was never spawned, with the state set to LevelActive. Today Update reaches zombZ.Update with zombZ null at i = 0 and throws a NullReferenceException with no context. After the change it throws before the loop, with "ZombieManager.Update ran in LevelActive, but zombie slot 0 of 1000 is empty. SpawnZombies fills the pool during LoadLevel, which has to come first." Now take a save whose stash only covers 999 slots. If the store is an array, today SpawnZombies throws an IndexOutOfRangeException at i = 999 and nothing else. After the change the message says the saved alive state for zombie slot 999 of 1000 could not be read, and the index exception is attached as the inner exception.

Edge cases: a pool where only some slots are null reports the first empty index, which points straight at where filling stopped. A fully filled pool passes the check with no change in behaviour. That matters for the rule tests, which fill every slot by hand with new Zombie instances. The check costs 1000 null comparisons per Update and per Draw, which is negligible next to the per-zombie draw calls that follow. DrawZombies, DrawZombiesFeet and DrawZombiesShadows stay public and unguarded, because Draw is the entry point the game loop uses. Callers invoking them directly keep today's behaviour.

Nothing else needs to change. Outside LevelActive the state checks are untouched, and SpawnZombies keeps its order of filling, then SetZombieLoc, then StatsRandomizer. The only visible difference for callers is the exception type and message in the two failure cases. I update the comment above the save read to mention the new failure message. The Update summary already describes the ordering rule, so I extend it to say the rule is now checked.

A test should pin down three things. A fresh ZombieManager updated in LevelActive throws InvalidOperationException whose message contains "slot 0". A pool with one slot set back to null reports that slot's index. A fully filled pool updates without throwing. The save case deserves a test with an undersized alive store, asserting the slot number in the message and a non-null inner exception.

@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// Throws with the first empty pool slot named when the level is active but SpawnZombies
+        /// has not filled the pool, instead of failing later on a null zombie inside a loop.
+        /// </summary>
+        private void EnsurePoolSpawned(string caller)
+        {
+            for (int slot = 0; slot < zombies.Length; slot++)
+            {
+                if (zombies[slot] == null)
+                    throw new InvalidOperationException(caller + " ran in LevelActive, but zombie slot " + slot + " of " + zombies.Length + " is empty. SpawnZombies fills the pool during LoadLevel, which has to come first.");
+            }
+        }
+
+        /// <summary>
         /// Spawning and simulation are gated on the global game state. LoadLevel has to be seen
         /// before LevelActive, because the pool holds nulls until SpawnZombies fills it.
         /// </summary>
@@ -76,6 +89,9 @@
             }
             if (GameManager.currentGameState == (int)eeGameStates.LevelActive)
             {
+                // LoadLevel must have filled the pool; report a skipped spawn clearly rather than
+                // hitting a null zombie below.
+                EnsurePoolSpawned("ZombieManager.Update");
                 int i = 0;
                 foreach (Zombie zombZ in zombies)
                 {
@@ -97,6 +113,7 @@
                 // Shadows are drawn first so the body sprites cover them. The colour is black
                 // moved 75% of the way to transparent, roughly quarter opacity, and the shadow is
                 // shifted by (0, 15).
+                EnsurePoolSpawned("ZombieManager.Draw");
                 DrawZombiesShadows(sb, sf, new Vector2(0, 15), Color.Lerp(Color.Black, Color.Transparent, 0.75f));
                 DrawZombies(sb, sf);
             }
@@ -352,9 +369,19 @@
                 zombies[i].gunManagerZ.lastShot = i;
                 zombies[i].alive = true;
                 // When loading from a save, alive comes from DataStatic.zombiesAliveANDStash,
-                // which needs an entry for each of the 1000 slots.
+                // which needs an entry for each of the 1000 slots. A missing or unreadable entry
+                // fails with the slot named and the original error kept as the inner exception.
                 if(GameManager.saveFromLevel)
-                    zombies[i].alive = DataStatic.zombiesAliveANDStash[i];
+                {
+                    try
+                    {
+                        zombies[i].alive = DataStatic.zombiesAliveANDStash[i];
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("SpawnZombies is loading from a save, but the saved alive state for zombie slot " + i + " of " + zombies.Length + " could not be read. The save must hold an entry for every slot.", ex);
+                    }
+                }
 
 
 
